Once a recorder is registered, the restrictor limits every one of its settings. There is no way to leave a particular setting alone, short of not registering the recorder at all. Whoever creates the restrictor should be able to name recorder settings that keep the full capabilities the engine offers, while all others stay limited. Creating it without naming any must behave as it does today.

For a recorder found in _registeredRecorders, the callback replaces args with the result of RestictCapability, whichever setting the engine is asking about. SettingItem, which says which setting that is, plays no part in the decision, and the comment beside it states outright that every capability kind is affected. The only choice is therefore per recorder: all of its settings are limited or none are. A setting the wizard has no reason to hold down cannot be spared.

I want the exemption to belong to the restrictor and be fixed when it is created. The constructor gets a trailing params array, copied into a HashSet. The alternative that the class itself suggests is a pair of methods that add and remove exemptions under _lock, like the recorder registration. That would raise the question of what happens to capabilities the engine has already asked for when an exemption changes midway, and nothing here tells the engine to ask again. Per-recorder exemptions would also mean replacing the plain list, which is more than the need calls for. RecordersObserver creates the restrictor with only itself as argument, and that call still compiles and yields an empty set.

Order matters in the constructor. RegisterCapabilitiesUpdater hands out this, and from then on the engine may call in, possibly from another thread. The set has to be filled before that call, otherwise an early callback could meet a null field. Because the set never changes afterwards, the callback can read it without the lock, and an exempt setting returns before the lock is taken. If someone passes an explicit null array, the HashSet constructor throws before anything is registered with the engine, so no half-built updater is left behind.

Take a registered recorder and two settings, A and B, with A named as exempt. Today a callback for A and one for B both leave args holding what RestictCapability returns. With the new check, the callback for A returns early and args keeps exactly what the engine passed, while B still goes through the lock, is found in the list and is limited. If no exemption is named, Contains is false for both and each ends up limited as before. For an unregistered recorder the exemption makes no difference, since args is left alone either way.

Two comments stop being true and need rewording: the header, which says every capability is replaced, and the remark in the callback about every kind. A test should pin down three cases on a registered recorder: an exempt setting keeps its args, a non-exempt one is limited, and a restrictor built with only its owner limits both. CtrlRecorderCapabilities is probably an enum, so default equality suits the set; that is worth confirming.

@@ -1,9 +1,9 @@
 /*
  * Restricts recorder capabilities for the engine after registering itself as a capabilities
  * updater. For each recorder in its list, every capability the engine passes is replaced with the
- * result of RestrictionHelper.RestictCapability; other recorders pass through unchanged. One lock
- * guards the list, because registration calls and engine callbacks may come from different
- * threads.
+ * result of RestrictionHelper.RestictCapability, except for the settings named as exempt at
+ * construction; other recorders pass through unchanged. One lock guards the list, because
+ * registration calls and engine callbacks may come from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,23 @@
         /// Duplicates are kept out by RegisterRecorder; lookups scan the list linearly.
         /// </summary>
         private readonly List<ILOEngine.CtrlRecorder> _registeredRecorders = new List<ILOEngine.CtrlRecorder>();
+        /// <summary>
+        /// Settings that are never limited, not even for registered recorders. Does not change after
+        /// construction.
+        /// </summary>
+        private readonly HashSet<ILOEngine.CtrlRecorderCapabilities> _exemptCapabilities;
         private RecordersObserver _owner;
         private bool _disposed;
 
-        public RecorderCapabilityRestrictor(RecordersObserver owner)
+        /// <param name="owner">The observer that registers the recorders.</param>
+        /// <param name="exemptCapabilities">
+        /// Settings that keep the capabilities the engine offers; none by default.
+        /// </param>
+        public RecorderCapabilityRestrictor(RecordersObserver owner, params ILOEngine.CtrlRecorderCapabilities[] exemptCapabilities)
         {
             _owner = owner;
+            // Must be filled before registering, because the engine may call Update from then on.
+            _exemptCapabilities = new HashSet<ILOEngine.CtrlRecorderCapabilities>(exemptCapabilities);
             ILOEngine.CtrlRecorder.RegisterCapabilitiesUpdater(this);
         }
 
@@ -73,10 +84,17 @@
                 return;
             }
 
+            // Exempt settings pass through for every recorder. The set is fixed at construction, so
+            // it is read without the lock.
+            if (_exemptCapabilities.Contains(SettingItem))
+            {
+                return;
+            }
+
             lock (_lock)
             {
-                // Unlike the group restrictor, this applies to every capability kind, and the
-                // helper runs while the lock is held.
+                // Unlike the group restrictor, this applies to every capability kind that is not
+                // exempt, and the helper runs while the lock is held.
                 if (_registeredRecorders.Contains(recorder))
                 {
                     args = Helpers.RestrictionHelper.RestictCapability(args);
